The camera page builds a new camera view, and sizes the outline frame, even when the layout has not been measured yet (size -1 or 0) or is smaller than the two margins. The result is negative size requests. The page should wait for a usable size and never request negative outline dimensions.

OnSizeAllocated reads cameraLayout.Width and cameraLayout.Height and works out the outline size from them. It then always replaces the container's child with a freshly bound CameraView. In Xamarin.Forms a view reports -1 for Width and Height until it has gone through layout, and the page can receive size allocations of -1 or 0 early on. Nothing here checks for that.

Take a layout of -1 by -1. The body becomes -41 by -41, and the frame width is -41 / 1.2941176 ≈ -31.7. That is greater than -41, so the frame is set to -41 wide and about -53.06 high. A CameraView is created with HeightRequest and WidthRequest of -1, the live camera is wired up for no reason, and the outline is given negative requests.

A second case is a real but tiny layout, for example 30 by 600. The body becomes -10 by 560, the frame width of about 432.7 is clamped to -10, and the outline height becomes about -12.94.

I handle the two cases differently. When either the allocated page size or the measured layout size is not positive, there is nothing sensible to build, so the method returns early. Any existing camera view stays in place, and a later allocation with a real size rebuilds it as before.

When the layout is real but narrower or shorter than twice MINIMUM_FRAME_MARGIN, the camera view itself is still valid. Only the outline has no room, so I clamp the body width and height at zero with System.Math.Max. The 30 by 600 case then gives a body of 0 by 560. The computed width of about 432.7 is over 0, so the frame becomes 0 wide and 0 high, and the outline simply collapses instead of receiving negative requests. I write Math fully qualified to match how the file already writes System.Exception, so no new using is needed.

Normal sizes are unaffected. The 400 by 800 example in the existing comment still yields a 360 by about 465.9 outline.

A test should pin down three things. Allocation at -1 leaves the container's children untouched. A tiny layout produces zero, not negative, outline requests. A normal layout keeps the current numbers.

@@ -74,10 +74,20 @@
             // You Have Got a New Width and Height
             double layoutWidth = cameraLayout.Width;
             double layoutHeight = cameraLayout.Height;
+
+            // Before the first layout pass the page and cameraLayout report -1 (or 0) for their
+            // size. Building a camera view from those values would give it negative size requests
+            // and start the camera for nothing, so wait for a real size instead.
+            if (width <= 0 || height <= 0 || layoutWidth <= 0 || layoutHeight <= 0)
+            {
+                return;
+            }
             
             double _bodyContainerWidth = layoutWidth;
-            double _bodyWidth = _bodyContainerWidth - (MINIMUM_FRAME_MARGIN*2);
-            double _bodyHeight = layoutHeight - (MINIMUM_FRAME_MARGIN*2);
+            // A layout narrower or shorter than both margins together leaves no room for the
+            // outline; clamp to zero rather than sending negative sizes to cameraOutline.
+            double _bodyWidth = System.Math.Max(0, _bodyContainerWidth - (MINIMUM_FRAME_MARGIN*2));
+            double _bodyHeight = System.Math.Max(0, layoutHeight - (MINIMUM_FRAME_MARGIN*2));
             // Example: a 400 by 800 layout gives a body of 360 by 760, so the width is 760 /
             // 1.2941176 ≈ 587.3. That is over 360, so the frame becomes 360 wide and about 465.9
             // high.
